MapParam can write a navigation map as graphic XML, but nothing turns such XML back into the node and line lists, so a saved drawing cannot be loaded through it again. Please make that possible: positions should come back as top-left corners and colours as CSS text, and writing an unchanged loaded map must give the same colour values and positions as before. Producing the XML should also stop altering the caller's node dictionaries, because a second call currently shifts nodes and loses colours. Colour alpha should be read with a decimal point whatever the server's regional settings.

The need shows in the shape of the types themselves. The header says that MapNodeParam converts a cESMapNode to and from a flat form, while MapParam only builds a graphic XML string. The two conversions made on the way, colours to ARGB integers and corners to centres, have no inverse here, so anyone who wants to reopen a stored drawing has to know both rules and undo them by hand. The place that defines the rules is the right place to define their reverse.

A second problem stands in the way of a clean round trip. ToXml assigns the converted colour and the centred x and y back into the very dictionaries held by Nodes. The first call is right, but the object is then no longer in the form its properties promise. It holds centres where corners belong and integers where CSS text belongs, and nothing marks it as already converted.

Take a node with x 100, w 40 and color "#FF8000". Today the first call writes x as 120 and the colour as -32768, and stores both in the dictionary. A second call starts from 120 and writes 140, and it hands "-32768" to FromRgbString, which recognises neither a hash nor "rgba(" and returns 0. With a copy taken per node, both calls write 120 and -32768, and the caller still holds 100 and "#FF8000".

Copying each dictionary inside the loop is the smallest cure. I considered remembering in a flag that conversion has happened, but that goes wrong as soon as someone adds a node or changes one value after the first call. The copy keeps the source's comparer, so key lookup behaves as it does now, and it is filled in enumeration order, so the attributes should come out in the same sequence. The code that writes the shape can then keep using the name node untouched.

The x, y, w and h fields exist only as scratch space for that loop. Once the same arithmetic is needed in two directions, a small static helper with local variables serves better: it moves the position by a given fraction of the box size, a positive half to reach the centre and a negative half to return to the corner. Adding half of w gives the same double as adding w divided by two, so the written positions do not change. One helper also means the two directions cannot drift apart.

Loading is a static method on MapParam, which matches the way MapNodeParam is built from its own source object. It selects the shape elements, reads the attributes of each into a dictionary, converts the two colour keys and moves the position back. For the example node, x 120 with w 40 gives 100 again, and -32768 gives "#FF8000". Line attributes are read as they stand, and ToXml goes on writing them without conversion.

The colour text needs the most care. FromRgbString multiplies alpha by 255 and truncates, so "rgba(10,20,30,0.5)" yields alpha 127 and the integer 2131366942. If I wrote 127 divided by 255 back with three decimals, I would get 0.498, which truncates to 126, and repeated loads and saves would make the colour a little more transparent. Changing the truncation to rounding would avoid that, but it would also change the integer stored for inputs that work today, so I leave it alone.

Instead I aim at the middle of the interval that truncates to the wanted value: alpha plus one half, divided by 255. For 127 that is exactly 0.5, which is what the user typed. Three decimals are enough, since the rounding error is at most 0.0005, or about 0.13 after scaling, well inside the half step available on each side. Alpha 0 is written as a plain 0, so that a transparent colour stays fully transparent in the browser, and alpha 255 uses the hash form.

Some spellings therefore change while the colour does not. An input of "rgba(255,128,0,1)" comes back as "#FF8000", and an empty colour, stored as 0, comes back as "rgba(0,0,0,0)". Both lead to the same integer when written again, which is the property that matters. If a colour attribute holds something other than an integer, I pass the text through rather than inventing a value, so a drawing that already carries "#FF8000" also loads sensibly.

Alpha is currently read with float.Parse and the current culture. Under a culture that uses a decimal comma, the point in "0.5" is not the decimal separator, so the value is misread or refused. CSS always uses a point, and the text I now generate does too, so both sides should use the invariant culture. The commas cannot interfere, because the string has already been split on them. Under cultures with a decimal point the result stays as it is.

Missing pieces need a defined outcome. An empty or null string gives a map with an empty node list. A drawing without a lines element leaves Lines null, and an empty element gives an empty list, so the difference survives another export. A shape that lacks x, y, w or h receives "0" for it, because the conversion indexes those keys directly and would otherwise throw. Malformed XML raises the usual XmlException; returning an empty map there would invite someone to save over a drawing that was merely unreadable.

Not everything can be recovered. The imgPath key is deliberately left out of the shape attributes, so a loaded node does not have it and the page has to work the picture address out again. BgImg, BgImgLayout and BgColor are not read from the graphic either and keep their defaults until the caller fills them in. The root's w and h are always written as "0", so a graphic from another source with real values there loses them on a later export. I record the first two limits in the method's summary.

Besides the alpha reading under a decimal-comma culture, the one visible difference in existing behaviour is that Nodes keeps its contents after ToXml. A caller that reads centred positions or integer colours out of Nodes afterwards would notice, though that is probably not something anyone does on purpose. It still has to be checked where ToXml is called. ToXml's summary describes the rewriting in place, so it has to change along with the behaviour, and the file header should mention the new direction.

Tests should pin down that two consecutive exports of one map are equal and leave the dictionaries alone, and that exporting, loading and exporting again gives the same XML for whole and half positions. A loop over all 256 alpha values, from integer to text and back through an export, would guard the midpoint rule. Beyond that I would cover a null Lines against an empty one, a shape without a size, an empty input string, and a semi-transparent colour under a culture with a decimal comma. How many digits Util.DftDoubleString keeps still has to be checked before a test uses long fractions.

@@ -3,7 +3,8 @@
  * designer permissions and navigation maps. MapNodeParam converts a cESMapNode to and from a flat
  * form, and copies only the target fields that fit the node's operation type. MapParam builds a
  * graphic XML string from lists of node and line attribute dictionaries. On the way it rewrites
- * colours as ARGB integers and moves node positions from top-left corners to centres.
+ * colours as ARGB integers and moves node positions from top-left corners to centres. It also
+ * reads such a graphic back into the lists, undoing both conversions.
  */
 using EsWeb.Models;
 using System;
@@ -137,13 +138,14 @@
         public class MapParam
         {
             /// <summary>
-            /// Scratch values shared by the loop in ToXml. They hold one node's parsed box while
-            /// its centre is computed.
-            /// </summary>
-            private double x;
-            private double y;
-            private double w;
-            private double h;
+            /// Node keys that hold a colour: CSS text in Nodes, an ARGB integer in the XML.
+            /// </summary>
+            private static readonly string[] ColorKeys = { "color", "bgcolor" };
+
+            /// <summary>
+            /// Node keys that describe the box. Every node in Nodes must have them.
+            /// </summary>
+            private static readonly string[] BoxKeys = { "x", "y", "w", "h" };
 
             public string BgImg { get; set; }
             public string BgImgLayout { get; set; }
@@ -156,8 +158,9 @@
             public List<Dictionary<string, string>> Lines { get; set; }
 
             /// <summary>
-            /// Rewrites the caller's node dictionaries in place, converting colours and centring
-            /// positions, before it copies them into the XML.
+            /// Converts colours to ARGB integers and positions to centres while writing the XML.
+            /// The dictionaries in Nodes and Lines are left as they are, so repeated calls give
+            /// the same result. FromXml is the reverse.
             /// </summary>
             public string ToXml()
             {
@@ -170,20 +173,17 @@
                 Util.SetAttribute(root, "w", "0");
                 Util.SetAttribute(root, "h", "0");
                 XmlNode shapes = root.AppendChild(doc.CreateElement("shapes"));
-                foreach (Dictionary<string, string> node in Nodes)
-                {
-                    if (node.ContainsKey("color"))
-                        node["color"] = FromRgbString(node["color"]).ToString();
-                    if (node.ContainsKey("bgcolor"))
-                        node["bgcolor"] = FromRgbString(node["bgcolor"]).ToString();
-                    // A value that cannot be parsed falls back to 0 instead of failing.
-                    x = Util.ParseDftDouble(node["x"], 0d);
-                    y = Util.ParseDftDouble(node["y"], 0d);
-                    w = Util.ParseDftDouble(node["w"], 0d);
-                    h = Util.ParseDftDouble(node["h"], 0d);
+                foreach (Dictionary<string, string> source in Nodes)
+                {
+                    // The conversions work on a copy, so the caller's node keeps its values.
+                    Dictionary<string, string> node = new Dictionary<string, string>(source, source.Comparer);
+                    foreach (string key in ColorKeys)
+                    {
+                        if (node.ContainsKey(key))
+                            node[key] = FromRgbString(node[key]).ToString();
+                    }
                     // 坐标转为中心点
-                    node["x"] = Util.DftDoubleString(x + w / 2d);
-                    node["y"] = Util.DftDoubleString(y + h / 2d);
+                    MovePosition(node, 0.5d);
                     XmlElement shape = (XmlElement)shapes.AppendChild(doc.CreateElement("shape"));
                     // The imgPath key is left out of the shape attributes. Every other key is
                     // written as it stands.
@@ -205,8 +205,80 @@
             }
 
             /// <summary>
+            /// Reads a graphic XML string written by ToXml back into node and line dictionaries,
+            /// with positions as top-left corners and colours as CSS text. The XML holds neither
+            /// imgPath nor the background settings, so the caller has to fill those in. An empty
+            /// string, which ToXml gives for a map without nodes, yields an empty node list.
+            /// Malformed XML throws an XmlException.
+            /// </summary>
+            public static MapParam FromXml(string xml)
+            {
+                MapParam map = new MapParam { Nodes = new List<Dictionary<string, string>>() };
+                if (string.IsNullOrEmpty(xml))
+                    return map;
+
+                XmlDocument doc = new XmlDocument();
+                doc.XmlResolver = null;
+                doc.LoadXml(xml);
+                foreach (XmlElement shape in doc.SelectNodes("/graphic/shapes/shape"))
+                {
+                    Dictionary<string, string> node = ReadAttributes(shape);
+                    // ToXml needs the whole box, so a missing part is filled in as 0.
+                    foreach (string key in BoxKeys)
+                    {
+                        if (!node.ContainsKey(key))
+                            node[key] = "0";
+                    }
+                    foreach (string key in ColorKeys)
+                    {
+                        if (node.ContainsKey(key))
+                            node[key] = ToRgbString(node[key]);
+                    }
+                    // 中心点转回左上角坐标
+                    MovePosition(node, -0.5d);
+                    map.Nodes.Add(node);
+                }
+                // Without a lines element Lines stays null, just as ToXml writes no element for a
+                // null list.
+                XmlNode lines = doc.SelectSingleNode("/graphic/lines");
+                if (lines != null)
+                {
+                    map.Lines = new List<Dictionary<string, string>>();
+                    foreach (XmlElement line in lines.SelectNodes("line"))
+                        map.Lines.Add(ReadAttributes(line));
+                }
+                return map;
+            }
+
+            /// <summary>
+            /// Copies all attributes of one element into a dictionary, in document order.
+            /// </summary>
+            private static Dictionary<string, string> ReadAttributes(XmlElement element)
+            {
+                Dictionary<string, string> values = new Dictionary<string, string>();
+                foreach (XmlAttribute attribute in element.Attributes)
+                    values[attribute.Name] = attribute.Value;
+                return values;
+            }
+
+            /// <summary>
+            /// Moves x and y by the given fraction of the node's width and height: 0.5 goes from
+            /// the top-left corner to the centre, -0.5 goes back.
+            /// </summary>
+            private static void MovePosition(Dictionary<string, string> node, double fraction)
+            {
+                // A value that cannot be parsed falls back to 0 instead of failing.
+                double x = Util.ParseDftDouble(node["x"], 0d);
+                double y = Util.ParseDftDouble(node["y"], 0d);
+                double w = Util.ParseDftDouble(node["w"], 0d);
+                double h = Util.ParseDftDouble(node["h"], 0d);
+                node["x"] = Util.DftDoubleString(x + w * fraction);
+                node["y"] = Util.DftDoubleString(y + h * fraction);
+            }
+
+            /// <summary>
             /// Accepts "#RRGGBB" or "rgba(r,g,b,a)" and returns the ARGB integer. Empty or any
-            /// other format gives 0.
+            /// other format gives 0. The alpha part always uses a decimal point, as in CSS.
             /// </summary>
             private int FromRgbString(string val)
             {
@@ -231,10 +303,30 @@
                     string[] parts = val.Substring(0, val.Length - 1).Split(',');
                     // Alpha is scaled from 0–1 to 0–255 and truncated. Example: 0.5 × 255 = 127.5,
                     // which becomes 127.
-                    Color color = Color.FromArgb((int)(float.Parse(parts[3]) * 255f), int.Parse(parts[0]), int.Parse(parts[1]), int.Parse(parts[2]));
+                    float alpha = float.Parse(parts[3], CultureInfo.InvariantCulture);
+                    Color color = Color.FromArgb((int)(alpha * 255f), int.Parse(parts[0]), int.Parse(parts[1]), int.Parse(parts[2]));
                     return color.ToArgb();
                 }
                 return 0;
+            }
+
+            /// <summary>
+            /// Reverse of FromRgbString: turns the text of an ARGB integer into "#RRGGBB" when it
+            /// is opaque and into "rgba(r,g,b,a)" otherwise. Text that is not an integer is
+            /// returned unchanged.
+            /// </summary>
+            private static string ToRgbString(string val)
+            {
+                int argb;
+                if (!int.TryParse(val, out argb))
+                    return val;
+                Color color = Color.FromArgb(argb);
+                if (color.A == 255)
+                    return string.Format("#{0:X2}{1:X2}{2:X2}", color.R, color.G, color.B);
+                // FromRgbString truncates alpha, so the middle of the step is written. Example:
+                // 127 becomes 127.5 / 255 = 0.5, which is read as 127 again.
+                double alpha = color.A == 0 ? 0d : (color.A + 0.5d) / 255d;
+                return string.Format(CultureInfo.InvariantCulture, "rgba({0},{1},{2},{3:0.###})", color.R, color.G, color.B, alpha);
             }
         }
         #endregion
